FrontHostContext.Create detects every host fact itself, and a caller has no say when a detection gives an unsuitable result. If the configs and data storage directories share no path segment, Create fails outright. If neither the API assembly nor the process carries company metadata, the brand comes out empty and is rejected later. If the system temp folder is unsuitable, nothing can be done. The only workaround is building the whole context by hand, which loses CRM id and first-run detection. Create should accept an optional home directory, temp root and brand, and use each one given in place of its detection.

Create wires three detections straight into the constructor. The home directory is the result of GetCommonPath over the configs and data storage directory paths, and the temp root is Path.GetTempPath(). The brand is not passed at all, so the constructor's appBrand ?? DetectAppBrand() always runs. The constructor itself already accepts all of these values. Only the factory has no way to take them, even though the file header says the brand comes from metadata "unless the caller supplies one".

Two of the detections have a failure mode the code itself documents. GetCommonPath returns an empty string when the two directories share no segment, and the constructor then throws "Argument must be a rooted path" for homeDir. For example, configs at C:\Front\Configs and data storage at D:\Store\Data share nothing, so today Create throws an ArgumentException. DetectAppBrand falls back to an empty string when both the assembly attribute and MainModule give nothing, and its comment says BrandProfileFactory.Create rejects that. Path.GetTempPath() cannot be redirected at all.

The escape hatch today is to construct FrontHostContext directly, which the tests do. The DI setup probably also accepts a prebuilt context. But that means the caller must also resolve the CRM id and the first-run flag. Those are the two facts that really belong to the host. The first-run flag in particular has the side effect of writing Settings.Default.LastStartupDateTime. Duplicating that outside the class would be worse than the problem.

So I give Create three optional trailing parameters: homeDir, tempRoot and appBrand, all defaulting to null. Each supplied value replaces only its own detection. The CRM id and the first-run check always run, in the same order as now. Trailing optional parameters keep every existing call compiling unchanged. The tests call Create(Host, Host, logger) positionally, and the DI registration passes its arguments the same way. With no overrides those callers get exactly what they get today.

I considered making GetCommonPath more forgiving instead, for example falling back to one of the two directories when nothing is shared. That silently changes the meaning of HomeDir. It would also do nothing for the brand or temp cases. An explicit override keeps the detection rules as they are and lets a deployment state the answer when detection is wrong. I also considered one options object. Three named optional parameters match how the constructor already looks, so that is simpler.

The semantics follow the constructor's existing convention: only null triggers detection. For homeDir I write homeDir ?? GetCommonPath(...). When a home directory is supplied, the integration service's directory getters are not called at all. That matters if one of them is what breaks. An empty string is passed through as is. For the two paths the rooted-path check then rejects it with the same ArgumentException as today. For the brand it is kept as an explicit empty brand, which the constructor comment already promises. A relative override such as "Front" is rejected by the same check, so overrides get no weaker validation than detected values.

Concretely, with configs C:\Front\Configs and data D:\Store\Data, calling Create(ops, integrations, logger, homeDir: @"C:\Front") now gives HomeDir C:\Front instead of throwing. TempRoot is still Path.GetTempPath() and the CRM id still comes from the host restaurant. With no company metadata anywhere, Create(ops, integrations, logger, appBrand: "SampleBrand") gives AppBrand "SampleBrand" instead of the empty string. Without arguments, C:\Front\Configs and C:\Front\Data still give C:\Front, and the brand is still detected.

The first-run recording must not depend on overrides. Every Create call still writes today's start, so the existing test expectation still holds: the first call on a day reports true and the second false. I state this in the header comment, together with the new override behaviour. I also update the comments that describe the dead ends. The constructor note about the empty GetCommonPath result, the GetCommonPath note about the constructor rejecting it, and the DetectAppBrand note about the empty fallback should each say how a Create caller avoids it. Otherwise they read as if there were no way out.

Tests should pin down a few things. A supplied homeDir is used as is, and the integration directory getters are not consulted. A supplied tempRoot replaces the system temp path. A supplied brand replaces detection, and an explicit empty brand stays empty. A relative override still throws ArgumentException naming homeDir or tempRoot. The CRM id and the first-run flag are resolved and recorded exactly as without overrides. Calling Create with only the three required arguments should keep giving the current results.

@@ -4,7 +4,10 @@
  * storage paths, the temp root is the system temp path, and the CRM id comes from the host
  * restaurant. Calling Create also records today's start in the user settings, so only the first
  * call on a given day reports a first run. The brand comes from company metadata unless the caller
- * supplies one.
+ * supplies one. Create also takes an optional home directory, temp root and brand; each one that is
+ * not null replaces the matching detection, and the configs and data storage paths are not read
+ * when a home directory is given. The CRM id and the first-run flag are always resolved from the
+ * host, so overrides never skip recording today's start.
  */
 using System;
 using System.IO;
@@ -32,7 +35,7 @@
             string appBrand = null)
         {
             // Relative or empty paths throw, including the empty result GetCommonPath returns when
-            // the two directories share no segment.
+            // the two directories share no segment. Create callers avoid that by passing homeDir.
             if (!Path.IsPathRooted(homeDir))
             {
                 throw new ArgumentException("Argument must be a rooted path", nameof(homeDir));
@@ -55,14 +58,21 @@
         public static FrontHostContext Create(
             IOperationService operations,
             IPluginIntegrationService integrations,
-            ILogger<FrontHostContext> logger
+            ILogger<FrontHostContext> logger,
+            string homeDir = null,
+            string tempRoot = null,
+            string appBrand = null
         )
         {
+            // Only null triggers detection, matching the constructor; a supplied value goes through
+            // the same rooted-path check as a detected one. The CRM id and the first-run flag are
+            // resolved in the same order as without overrides.
             return new FrontHostContext(
-                homeDir: GetCommonPath(integrations.GetConfigsDirectoryPath(), integrations.GetDataStorageDirectoryPath()),
-                tempRoot: Path.GetTempPath(),
+                homeDir: homeDir ?? GetCommonPath(integrations.GetConfigsDirectoryPath(), integrations.GetDataStorageDirectoryPath()),
+                tempRoot: tempRoot ?? Path.GetTempPath(),
                 crmId: GetCrmId(operations, logger),
-                isFirstRunToday: GetIsFirstRunToday(logger)
+                isFirstRunToday: GetIsFirstRunToday(logger),
+                appBrand: appBrand
             );
         }
 
@@ -96,6 +106,7 @@
         {
             // Tries the API assembly's company attribute, then the process executable's company
             // name, and finally falls back to empty, which BrandProfileFactory.Create rejects.
+            // Callers of Create avoid the fallback by passing appBrand, which skips this method.
             return ReadApiAssemblyCompany() ?? ReadMainModuleCompany() ?? string.Empty;
         }
 
@@ -143,7 +154,7 @@
             // A separator is appended after the drive segment because Path.Combine("C:", "A")
             // yields the drive-relative "C:A"; the empty first segment of a rooted Unix path
             // becomes the root "/" the same way. If no segments are shared the result is empty,
-            // and the constructor then rejects it.
+            // and the constructor then rejects it; Create skips this method when given homeDir.
             return Path.Combine(values.TakeWhile((segment, i) =>
                     otherEntries.All(s => s.Length > i && segment.Equals(s[i], StringComparison.OrdinalIgnoreCase)))
                 .Select((s, i) => s.EndsWith(":") || i == 0 && s.Length == 0 ? $"{s}{Path.DirectorySeparatorChar}" : s)
